Receivers of the hid stream cannot rely on the order of presence messages. Each Present or Away is sent without waiting for the previous one, so a slow receiver can handle Away and Present at the same time and end on the wrong status.

Messages should go out one at a time. If presence changes during a send, only the newest status should follow, timestamped when it was observed. A status equal to the last one sent should not be repeated, unless that send failed. Nothing should carry over once the last receiver detaches: the next first receiver starts fresh.

OnHidStatus is the callback that HidStatusProvider receives in the constructor, and Start also calls it directly with false. It is async void and awaits `_outbound.Send`, but only its own invocation waits there. The caller gets control back at the first incomplete await, so nothing stops a second invocation from calling Send while the first is still being delivered.

That matters because presence is a state, and receivers act on the last value they handle. If delivering Present takes a while and Away is reported meanwhile, two deliveries overlap, and whichever handler finishes last decides what the receiver believes. The stream knows the correct order, since the callbacks come in one after the other, but it does not pass that order on.

There is a second, smaller irregularity in Start. Its comment says that the check triggers the user input callback when the status differs from the provider's initial one, and the code then calls OnHidStatus(false) itself. If IsUserActive does invoke the callback, which I infer from the comment and have not confirmed, a receiver gets Away twice for one observation. Comparing with the last sent status fixes that in the same place as the ordering.

The simplest repair would be a queue that sends every status in turn. It gives the right order, but a slow receiver would then work through statuses that are already out of date. I prefer a single pending slot: `_pendingPresence` holds the newest status, and a newer one overwrites it. The cost is that a short absence which begins and ends during one send is never published. I accept that for a state stream, and the task asks for it explicitly.

Awaiting a semaphore around Send would also serialise the sends, but every waiting invocation would still deliver its own, possibly outdated, status. Holding a lock around Send is not possible with await. It would also be risky in its own right, because a receiver may detach from inside its handler and so re-enter Stop. I therefore use `_presenceLock` only for short reads and writes of the fields, and never hold it during a send.

The flow splits into two roles. OnHidStatus records the status and becomes the sender only if `_isSending` is false. SendPendingPresence loops, taking one message at a time through TryTakePendingMessage and awaiting its Send. Clearing `_isSending` happens under the same lock as finding nothing to send. A status recorded just before that moment is therefore picked up by the loop, and one recorded just after it starts a new loop, so no status is stranded between the two.

Take Present reported first, with Away and then Present reported while that first Send is still running. Today this makes three Send calls, all possibly in progress together. With the new code, the first Present sets `_lastSentPresence` to true, Away fills the slot with false, and the last report overwrites it with true. When the first Send completes, the pending value equals the last sent one, so the loop ends after a single message. If only Away arrives during the send, the receiver gets Present, then Away once Present is done.

The timestamp needs care, because sending may now happen later than observing. At present `new Timestamp()` is created right before Send, which is practically the moment of the callback. I create it in OnHidStatus when the status enters the slot and keep it in `_pendingTimestamp`, so a waiting message still carries the time of the observation. If the same status is reported again while it is already pending, the first timestamp stays, since that is when the change was noticed.

A failed send stays caught and logged as it is now, but it must not count as a delivered status. The catch therefore resets `_lastSentPresence` to null, and the next report goes out even if it repeats the failed one. I do not retry automatically: the existing handling only logs failures, and a retry loop against a receiver that always throws could spin forever. The catch sits inside the loop, so one failure does not discard a newer pending status.

The comparison must not outlive a listening period. Suppose Away was the last message, the last receiver detaches, and a new first receiver attaches while the user is still away. Start calls OnHidStatus(false), and with a remembered false that message would be suppressed, leaving the new receiver uninformed. ResetPresence therefore clears both the last sent and the pending status in Start and in Stop. It also sets `_isStarted`, so a late provider callback after Stop is ignored. A send still running across a restart does no harm, because the new period's first message simply waits for it.

That waiting is the real trade-off: a handler that never completes now blocks later messages, whereas today they are sent regardless. One-at-a-time delivery implies this, and a timeout would bring the overlap back. How far Send waits for its receivers still has to be checked in the endpoint. The first message of an idle stream is still sent synchronously from the calling thread, as it is now. Outside this class nothing has to change: the privacy feature, the dim composite and the virtual camera factory all construct HidStream with the same three arguments, and the constructor keeps them.

Tests should use a receiver whose handler completes on demand. One case reports Present, then Away, and checks that Away arrives only after Present is released. Another reports Present, Away, Present during one blocked send and expects a single message. Further cases should cover a throwing receiver followed by the same status, and a detach and reattach while the user is away, where the new receiver must get its own Away. A check that a delayed message carries the time of its observation completes the set. The header comment and the constructor comment both promise a message for every change, so their wording has to follow the new behaviour.

@@ -3,7 +3,9 @@
  * provider polls only while someone listens: the first attached receiver starts it with the
  * current settings, and the last detached one halts it. Settings updates arrive through an inbound
  * endpoint. They are pushed to the provider when they differ from the stored copy. Each presence
- * change from the provider becomes a Present or Away message sent through the outbound endpoint.
+ * change from the provider is offered as a Present or Away message to the outbound endpoint.
+ * Messages go out one at a time. While one is being sent only the newest status is kept, and a
+ * status equal to the last one sent is dropped.
  */
 using System;
 using System.Threading;
@@ -24,6 +26,15 @@
         private HidStatusStreamSettings _hidStatusStreamSettings;
         private readonly HidStatusProvider _hidStatusProvider;
 
+        // Guards the presence fields below. It is never held while a message is being sent, since
+        // a receiver may attach or detach from inside its handler.
+        private readonly object _presenceLock = new object();
+        private bool _isStarted;
+        private bool _isSending;
+        private bool? _lastSentPresence;
+        private bool? _pendingPresence;
+        private Timestamp _pendingTimestamp;
+
         public IPublisher<HidData> Publisher => _outbound;
 
         public HidStream(ISettingsStream<HidStatusStreamSettings> hidStatusStreamSettingsStream,
@@ -31,8 +42,8 @@
                          ITimerFactory timerFactory)
         {
             _hidStatusStreamSettingsStream = hidStatusStreamSettingsStream;
-            // OnHidStatus is the provider's callback, so every presence transition becomes an
-            // outbound message.
+            // OnHidStatus is the provider's callback, so every presence transition is recorded and
+            // the newest one is sent as soon as the previous message is done.
             _hidStatusProvider = new HidStatusProvider(lastInputProvider, timerFactory, OnHidStatus);
             _outbound = new OutboundEndpoint<HidData>();
 
@@ -68,9 +79,12 @@
         private void Start()
         {
             this.LogDebug("Starting hid stream");
+            // Has to come first, as the provider may report a status from here on.
+            ResetPresence(true);
             UpdateHidStatusProviderSettings();
 
             // This check will trigger User Input callback if the current status differs from the initial AtomicBool status in HidStatusProvider
+            // An Away that the callback has already sent is not repeated.
             if (!_hidStatusProvider.IsUserActive())
                 OnHidStatus(false);
         }
@@ -87,22 +101,88 @@
             this.LogDebug("Stopping hid stream");
             // Halting rather than disposing lets a later first receiver restart the same provider.
             _hidStatusProvider.Halt();
+            ResetPresence(false);
+        }
+
+        /// <summary>
+        /// Forgets the last sent and the pending status, so that a new first receiver is not
+        /// denied a status that only earlier receivers have seen.
+        /// </summary>
+        private void ResetPresence(bool isStarted)
+        {
+            lock (_presenceLock)
+            {
+                _isStarted = isStarted;
+                _lastSentPresence = null;
+                _pendingPresence = null;
+            }
+        }
+
+        /// <summary>
+        /// Records the status as the pending one, replacing any older pending status, and starts
+        /// sending unless a send is already running.
+        /// </summary>
+        private void OnHidStatus(bool isUserActive)
+        {
+            lock (_presenceLock)
+            {
+                if (!_isStarted)
+                    return;
+
+                if (_pendingPresence != isUserActive)
+                {
+                    _pendingPresence = isUserActive;
+                    _pendingTimestamp = new Timestamp();
+                }
+
+                if (_isSending)
+                    return;
+
+                _isSending = true;
+            }
+
+            SendPendingPresence();
         }
 
         /// <summary>
         /// This is an async void method, so the catch keeps a failed send from escaping it;
-        /// failures are only logged.
+        /// failures are only logged, and the failed status may be sent again when next reported.
         /// </summary>
-        private async void OnHidStatus(bool isUserActive)
+        private async void SendPendingPresence()
         {
-            try
+            while (TryTakePendingMessage(out var message))
             {
-                var presenceStatus = isUserActive ? HidStatus.Present : HidStatus.Away;
-                await _outbound.Send(new HidData {Status = presenceStatus, Timestamp = new Timestamp()});
+                try
+                {
+                    await _outbound.Send(message);
+                }
+                catch (Exception e)
+                {
+                    lock (_presenceLock)
+                        _lastSentPresence = null;
+                    this.LogDebug($"Send error: {e.Message}", e);
+                }
             }
-            catch (Exception e)
+        }
+
+        private bool TryTakePendingMessage(out HidData message)
+        {
+            lock (_presenceLock)
             {
-                this.LogDebug($"Send error: {e.Message}", e);
+                var isUserActive = _pendingPresence;
+                _pendingPresence = null;
+                if (isUserActive == null || isUserActive == _lastSentPresence)
+                {
+                    // Cleared under the same lock as the check, so no status is left behind.
+                    _isSending = false;
+                    message = default(HidData);
+                    return false;
+                }
+
+                _lastSentPresence = isUserActive;
+                var presenceStatus = isUserActive.Value ? HidStatus.Present : HidStatus.Away;
+                message = new HidData {Status = presenceStatus, Timestamp = _pendingTimestamp};
+                return true;
             }
         }
     }
